Running the database maintenance routines a second time should not disturb what the first run, or someone since, has set up. Today a rerun moves grid columns and export fields to a new position in their list. The sales attribute column also shares its position with the last column. Entries that already exist should keep their place. New ones go after the last, except the product price field, which still starts at 32. Adding the order indexes should leave existing indexes alone and log any index that really cannot be created, because such failures now vanish silently.

The routines concerned are meant to be run more than once. Each deletes its fixed row and inserts it again, so a rerun never piles up duplicates. What they do not preserve is the sort index. The old row is thrown away without anyone looking at where it stood, and the new row gets a position computed from the rest of the table or from a constant. That is the cause of the drift, and it takes slightly different forms in five methods.

In updateBaseDate10000 and updateBaseDate10031 the maximum of the DFH grid is read while the old row is still there, and the row is then inserted one past it. Suppose 是否开票 is already the last column at 13. The read gives 13 and the row comes back at 14, and one run later at 15. If it stands at 5 in a grid whose maximum is 13, it jumps to 14 and leaves a gap at 5. With the position read from the row itself, the first case stays at 13 and the second at 5, however often the method runs.

updateBaseDate10012 differs in that it inserts at the maximum itself, not one past it. On a grid that ends at 13 and has no 销售属性 yet, the new row is also given 13, so two columns hold the same index and nothing in the data says which comes first. I want a missing column to go to 14 there, as in the two sibling methods. This is a deliberate change to the first run. A database that already has the row keeps whatever index it holds, including a shared one, because I cannot tell a tie made by this routine from a choice made later.

The export fields have the same trouble. updateBaseDate10032 takes the maximum over the whole bill_exportField table and adds one, so 付款时间 at 33 with a maximum of 33 moves to 34. InsertBaseData always writes 商品价格 at 32, so an entry that has been moved to 7 is sent back to 32. After the change these stay at 33 and 7. When the price entry is absent it still starts at 32, since that constant looks like a chosen starting place and I have no reason to replace it.

The shared need is one question: does this row exist, and at what index? I put it in GetCurrentSortIndex, which takes a table and a filter and returns a nullable int. Callers supply their own fallback, because the fallbacks really differ: one past the grid maximum, one past the table maximum, or 32. The query uses an aggregate, so an absent row comes back as a database null, and the helper treats that and a plain null alike. A row whose sort index is itself null also counts as having no position and takes the fallback.

Duplicates need a decision. The delete removes every row that matches the filter and the insert puts back one, so today duplicates collapse, and I keep that. If two copies stand at 4 and 9, the survivor takes 4, which is why the query asks for the minimum. Either choice would be stable on later runs; the earlier place seems the less surprising one.

I considered updating the row in place instead of deleting and inserting it. That would keep the position for free, but it would leave duplicates standing and would need a separate insert branch for the first run. Since the existing approach guarantees one row per name, reading the index before the delete is the smaller change in behaviour. It leaves one known weakness: if the delete succeeds and the insert fails, the position is lost and the next run inserts the row at its fallback position. Today such a failure loses the row in just the same way, so this is no worse, and I leave it out of scope.

updateBaseDate10000 and updateBaseDate10031 do the same grid work with different values, so I move it into ReplaceGridColumn, which reads the index, deletes and inserts through the entity API as both do now. The calls stay outside the try blocks, so errors from the grid part still reach the caller while the bill_column statements are still only logged. updateBaseDate10012 keeps its raw insert, because that statement names only some columns and an entity insert might write others too. It only shares the index lookup, which stays outside its try as the present read does.

For InsertBaseData the placement matters in the other direction. That method logs its database errors and does not throw, so the new read has to happen inside the try, and the insert text that depends on it has to be built there as well. The read must also come before the first delete, otherwise it would always find nothing and fall back to 32. In updateBaseDate10032 nothing is caught today and nothing will be, so a failing read goes to the caller like every other failure in that method.

UpdateSqlofOrder is the other half of the rerun problem. It issues eight create statements, each in its own try with an empty catch, and relies on the server refusing those that already exist. The empty catch cannot tell that harmless refusal from a genuine one, such as a column type that cannot be indexed or a missing table. The outer catch looks as if it would report such things, but the inner ones swallow every database error first. An index that never gets built therefore leaves no trace at all, and the only symptom would be slow lookups.

I prefer asking first to interpreting the exception afterwards. Recognising the already-exists error would mean relying on a provider-specific error number, and the session layer may wrap the exception. Instead CreateIndexIfMissing counts rows in sys.indexes with the index name and the table's object id, returns if there is one, and otherwise creates it. The table has to be part of the check because orderCode is the index name on both bill_order and bill_orderproduct. A check by name alone would find the first and skip the second.

All eight indexes bear the name of the column they cover, so a table and a column are enough as arguments and the body becomes eight calls in the present order. Each call has its own try, so one failure still does not stop the rest, and the method still does not throw for a database error. If bill_orderproduct did not exist, the count would be 0, the create would fail and its two indexes would each get a log entry. One thing to confirm is the server version, since sys.indexes needs SQL Server 2005 or later. On something older the check itself would fail, which would be logged, but the index would not be created.

Some reset behaviour stays on purpose. The bill_column rows are still replaced, with their fixed width of 100 or 0 where the insert sets one, and 付款时间 is still marked exportable on every run. Those are values the routines assert, whereas the position was only a by-product of how the insert was computed. Rows that have already drifted are not moved back either, because their earlier index is not recorded anywhere. They simply stop moving.

Tests against a scratch database should pin down the second run. Run each base data method twice and compare the sort indexes, once with the row last and once with it in the middle. Start updateBaseDate10012 on a grid without its column and expect one past the maximum. Move 商品价格 to 7 and expect 7, then delete it and expect 32. For the indexes, run the method twice and expect no log entries the second time, with orderCode present on both tables. Then rename one table and expect entries for its indexes only, with the others still created.

@@ -1,7 +1,8 @@
 /*
  * Maintains base data in the database. Patch routines delete and then re-insert fixed rows in the
- * column, grid column and export field tables, so a rerun leaves one row per name. Other routines
- * add indexes, create a missing table or fill empty ship template names. GetUpdateSqlOf10020 does
+ * column, grid column and export field tables, so a rerun leaves one row per name; grid columns
+ * and export fields that were there before keep their sort index. Other routines add missing
+ * indexes, create a missing table or fill empty ship template names. GetUpdateSqlOf10020 does
  * not run its statements; it returns them as an XML script and records the ids it read in two
  * static fields. Generic helpers insert or update any entity and purge rows whose flag column
  * equals 1. Most routines log database errors instead of throwing, but reads and entity calls
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Resets one column entry in two tables, each by delete then insert, so the method can be
-        /// rerun. The maximum sort index of the DFH grid is read before that grid's row is deleted,
-        /// and the new row takes that maximum unchanged. If the deleted row held the maximum, the
-        /// re-inserted row gets the same index back.
+        /// rerun. The sort index of the DFH grid row is read before that row is deleted, and the
+        /// re-inserted row gets the same index back. If the grid has no such row yet, the new row
+        /// goes one past the current maximum of the grid.
         /// </summary>
         public void updateBaseDate10012()
         {
@@ -44,10 +45,10 @@
             string sql3 = @"insert into bill_column (columnName,columnCode,modifyTime)values('销售属性','productSellPropertys','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             // This read sits outside the try, so a failure here is thrown to the caller instead of
             // being logged.
-            int max = (int)Session.ExecuteScalar("select max(sortindex) from bill_gridColumn where gridcode='DFH'");
+            int sortindex = GetGridColumnSortIndex("DFH", "销售属性");
             string sql2 = "delete from bill_gridColumn where columnname='销售属性' and gridcode='DFH'";
             string sql4 = @"insert into bill_gridColumn(gridname,gridcode,columnname,columncode,sortindex,modifytime)
-values('待发货订单列表','DFH','销售属性','productSellPropertys'," + max + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+values('待发货订单列表','DFH','销售属性','productSellPropertys'," + sortindex + ",'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             // The statements run in the order: delete column, insert column, delete grid row,
             // insert grid row. An exception stops the sequence and is only logged. For example, a
             // failed column insert leaves that column row deleted and the grid row untouched.
@@ -66,22 +67,11 @@
 
         public void updateBaseDate10000()
         {
-            // Adds one column to the DFH grid through the entity API, then to the column table
-            // with raw SQL. The new grid row goes one past the current maximum. Because the
-            // maximum is read before the old row is deleted, each rerun moves the row up: if the
-            // existing row holds 13 as the maximum, the rerun reads 13 and inserts at 14.
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
-            Bill_gridColumn gridEntity = new Bill_gridColumn();
-            gridEntity.Gridname = "是否开票";
-            gridEntity.Gridcode = "DFH";
-            gridEntity.Columnname = "是否开票";
-            gridEntity.Columncode = "isNeedReceipt";
-            gridEntity.Sortindex = sortindex + 1;
-            gridEntity.Modifytime = DateTime.Now;
-            // The delete and insert of the grid row are outside the try, so their exceptions reach
-            // the caller. Only the two column-table statements below are logged on failure.
-            Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '是否开票'", null);
-            Session.Insert(gridEntity);
+            // Puts one column into the DFH grid through the entity API, then into the column table
+            // with raw SQL. A rerun leaves the grid row at the sort index it already has.
+            // The grid row is replaced outside the try, so exceptions from that step reach the
+            // caller. Only the two column-table statements below are logged on failure.
+            ReplaceGridColumn("是否开票", "DFH", "是否开票", "isNeedReceipt");
 
             string sql1 = "delete from bill_column where columnName = '是否开票'";
 
@@ -102,18 +92,8 @@
         public void updateBaseDate10031()
         {
             // Same steps as updateBaseDate10000 for another DFH column, with its own grid display
-            // name. The grid row again lands one past the maximum that was read before its old
-            // copy was deleted.
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = 'DFH' ");
-            Bill_gridColumn gridEntity = new Bill_gridColumn();
-            gridEntity.Gridname = "待发货采购单列表";
-            gridEntity.Gridcode = "DFH";
-            gridEntity.Columnname = "提货单打印状态";
-            gridEntity.Columncode = "isBillOfLoadingPrinted";
-            gridEntity.Sortindex = sortindex + 1;
-            gridEntity.Modifytime = DateTime.Now;
-            Session.DeleteByWhere<Bill_gridColumn>("gridCode = 'DFH' and columnName = '提货单打印状态'", null);
-            Session.Insert(gridEntity);
+            // name. The grid row again keeps its sort index on a rerun.
+            ReplaceGridColumn("待发货采购单列表", "DFH", "提货单打印状态", "isBillOfLoadingPrinted");
 
             string sql1 = "delete from bill_column where columnName = '提货单打印状态'";
 
@@ -132,17 +112,22 @@
 
         public void updateBaseDate10032()
         {
-            // Replaces one export field entry, placing it one past the highest sort index across
-            // the whole export field table. Nothing here catches exceptions, so any failure of the
-            // read, delete or insert propagates to the caller.
-            int sortindex = (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ");
+            // Replaces one export field entry. An entry that is already there keeps its sort
+            // index; a new one goes one past the highest sort index across the whole export field
+            // table. Nothing here catches exceptions, so any failure of the reads, delete or
+            // insert propagates to the caller.
+            string where = "Fieldname = '付款时间' and Fieldcode = 'payTime'";
+            int? current = GetCurrentSortIndex("bill_exportField", where);
+            int sortindex = current.HasValue
+                ? current.Value
+                : (int)Session.ExecuteScalar("select max(sortIndex) from bill_exportField ") + 1;
             Bill_exportField gridEntity = new Bill_exportField();
             gridEntity.Fieldname = "付款时间";
             gridEntity.Fieldcode = "payTime";
             gridEntity.Canexport = true;
-            gridEntity.Sortindex = sortindex + 1;
+            gridEntity.Sortindex = sortindex;
             gridEntity.Modifytime = DateTime.Now;
-            Session.DeleteByWhere<Bill_exportField>("Fieldname = '付款时间' and Fieldcode = 'payTime'", null);
+            Session.DeleteByWhere<Bill_exportField>(where, null);
             Session.Insert(gridEntity);
 
         }
@@ -150,19 +135,22 @@
 		//单独打补丁：商品价格
         public void InsertBaseData()
         {
-            // Replaces two rows, each by delete then insert: an export field at the fixed sort
-            // index 32, and a column with width 0. The four statements run in order inside one
-            // try, so a failure is logged once and the remaining statements are skipped.
+            // Replaces two rows, each by delete then insert: an export field, which keeps its sort
+            // index or starts at 32 when it is new, and a column with width 0. The index read and
+            // the four statements run in order inside one try, so a failure is logged once and the
+            // remaining statements are skipped.
             string sql1 = "delete from bill_exportField where fieldName ='商品价格'";
-            // The time is joined in with the default ToString, so its text follows the current
-            // culture.
-            string sql2 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('商品价格','price',1,32,'" + System.DateTime.Now.ToString() + "')";
 			string sql3="delete from bill_column where columnName='ppcod码'";
             // The {0} placeholder is not concatenated; it is paired with the DateTime.Now argument
             // passed to ExecuteNonQuery below.
             string sql4="insert into bill_column(columnName,columnCode,modifyTime,width)values('ppcod码','ppcod',{0},0)";
             try
             {
+                // The index has to be read before sql1 deletes the row that holds it.
+                int sortindex = GetCurrentSortIndex("bill_exportField", "fieldName ='商品价格'") ?? 32;
+                // The time is joined in with the default ToString, so its text follows the current
+                // culture.
+                string sql2 = "insert into bill_exportField (fieldName,fieldCode,canExport,sortIndex,modifyTime) values('商品价格','price',1," + sortindex + ",'" + System.DateTime.Now.ToString() + "')";
                 Session.ExecuteNonQuery(sql1);
                 Session.ExecuteNonQuery(sql2);
                 Session.ExecuteNonQuery(sql3);
@@ -397,70 +385,19 @@
 		//增加索引
         public void UpdateSqlofOrder()
         {
-            // Each index is created in its own try with an empty catch. A failing statement, such
-            // as one whose index already exists, is skipped silently and the next one still runs,
-            // while the outer catch logs anything else. Rerunning the method leaves existing
-            // indexes as they are.
-            try
-            {
-                string sql = string.Empty;
-                string sql1 = string.Empty;
-                try
-                {
-                    sql = "CREATE NONCLUSTERED INDEX orderCode ON bill_order(orderCode)";
-                    Session.ExecuteNonQuery(sql);
-                }
-                catch { }
-                try
-                {
-                    // The index name orderCode is used on two tables here; SQL Server scopes index
-                    // names to their table, so both can exist.
-                    sql1 = "CREATE NONCLUSTERED INDEX orderCode ON bill_orderproduct(orderCode)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-                try
-                {
-                    sql1 = "CREATE NONCLUSTERED INDEX bill_order_id ON bill_orderproduct(bill_order_id)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-
-                try
-                {
-                    sql = "CREATE NONCLUSTERED INDEX receiverstreetAddress ON bill_order(receiverstreetAddress)";
-                    Session.ExecuteNonQuery(sql);
-                }
-                catch { }
-                try
-                {
-                    sql1 = "CREATE NONCLUSTERED INDEX receiverName ON bill_order(receiverName)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-                try
-                {
-                    sql1 = "CREATE NONCLUSTERED INDEX receiverMobile ON bill_order(receiverMobile)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-                try
-                {
-                    sql1 = "CREATE NONCLUSTERED INDEX receiverdistrict ON bill_order(receiverdistrict)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-                try
-                {
-                    sql1 = "CREATE NONCLUSTERED INDEX shopid ON bill_order(shopid)";
-                    Session.ExecuteNonQuery(sql1);
-                }
-                catch { }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex);
-            }
+            // Each index is created only if its table does not have it yet, so rerunning the method
+            // leaves existing indexes as they are. A failure is logged for that index alone and
+            // the next one is still tried.
+            CreateIndexIfMissing("bill_order", "orderCode");
+            // The index name orderCode is used on two tables here; SQL Server scopes index names
+            // to their table, so both can exist.
+            CreateIndexIfMissing("bill_orderproduct", "orderCode");
+            CreateIndexIfMissing("bill_orderproduct", "bill_order_id");
+            CreateIndexIfMissing("bill_order", "receiverstreetAddress");
+            CreateIndexIfMissing("bill_order", "receiverName");
+            CreateIndexIfMissing("bill_order", "receiverMobile");
+            CreateIndexIfMissing("bill_order", "receiverdistrict");
+            CreateIndexIfMissing("bill_order", "shopid");
         }
         //结束
 
@@ -497,6 +434,73 @@
         }
         //结束
 
+        /// <summary>
+        /// Returns the sort index of the row that matches the filter, or null if there is no such
+        /// row or it has no sort index. If several rows match, the lowest index counts.
+        /// </summary>
+        private int? GetCurrentSortIndex(string tableName, string where)
+        {
+            object sortindex = Session.ExecuteScalar("select min(sortIndex) from " + tableName + " where " + where);
+            if (sortindex == null || sortindex == DBNull.Value)
+                return null;
+            return (int)sortindex;
+        }
+
+        /// <summary>
+        /// Returns the sort index a grid column should be inserted with: the one it already has,
+        /// or one past the maximum of its grid if the column is new. Must be called before the old
+        /// row is deleted.
+        /// </summary>
+        private int GetGridColumnSortIndex(string gridCode, string columnName)
+        {
+            int? current = GetCurrentSortIndex("bill_gridColumn", GetGridColumnWhere(gridCode, columnName));
+            if (current.HasValue)
+                return current.Value;
+            return (int)Session.ExecuteScalar("select max(sortIndex) from bill_gridColumn where gridCode = '" + gridCode + "'") + 1;
+        }
+
+        private static string GetGridColumnWhere(string gridCode, string columnName)
+        {
+            return "gridCode = '" + gridCode + "' and columnName = '" + columnName + "'";
+        }
+
+        /// <summary>
+        /// Replaces one grid column row by delete then insert and keeps its sort index. Exceptions
+        /// are not caught here.
+        /// </summary>
+        private void ReplaceGridColumn(string gridName, string gridCode, string columnName, string columnCode)
+        {
+            Bill_gridColumn gridEntity = new Bill_gridColumn();
+            gridEntity.Gridname = gridName;
+            gridEntity.Gridcode = gridCode;
+            gridEntity.Columnname = columnName;
+            gridEntity.Columncode = columnCode;
+            gridEntity.Sortindex = GetGridColumnSortIndex(gridCode, columnName);
+            gridEntity.Modifytime = DateTime.Now;
+            Session.DeleteByWhere<Bill_gridColumn>(GetGridColumnWhere(gridCode, columnName), null);
+            Session.Insert(gridEntity);
+        }
+
+        /// <summary>
+        /// Creates a nonclustered index on one column, named after that column, unless the table
+        /// already has an index of that name. Failures are logged, not thrown.
+        /// </summary>
+        private void CreateIndexIfMissing(string tableName, string columnName)
+        {
+            try
+            {
+                string sql = "select count(*) from sys.indexes where name='" + columnName + "' and object_id=object_id('" + tableName + "')";
+                if (Session.ExecuteScalarToInt(sql) > 0)
+                    return;
+                sql = "CREATE NONCLUSTERED INDEX " + columnName + " ON " + tableName + "(" + columnName + ")";
+                Session.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("表" + tableName + "添加索引" + columnName + "失败", ex);
+            }
+        }
+
         private string _loginDomainName = string.Empty;
     }
 }
